Both image actions on the modals controller label every stored image as image/jpg, whatever format the bytes are actually in. Editors can upload PNG, GIF and other formats through the image form, and those are then served with a wrong content type. That relies on browser sniffing and can break clients or proxies that trust the header. The image responses should carry a content type that matches the stored bytes for the common web formats. Anything unrecognised should keep today's label, so nothing that works now gets worse.

Today RetrieveImage and ModalImages both load the Img column for an id and, when it is not null, return File(cover, "image/jpg"). The comment in RetrieveImage says it outright: the response is always labelled image/jpg, whatever format the stored bytes are in. The upload path in EditPost, case 2, reads the posted file with ConvertToBytes and stores the raw bytes. It keeps no record of the upload's content type, so by the time an image is served, the bytes are the only evidence of its format.

That leads me to detect the format from the leading bytes instead of storing a type. The code suggests one alternative: capture HttpPostedFileBase.ContentType at upload time. But that needs a new column on the Modal entity, which is a change to stored data and the model, and it does nothing for images already in the table. Sniffing the magic numbers works for every row that exists now and needs nothing outside this controller.

I will add one private static helper next to GetImageFromDataBase that takes the byte array and returns a content type. It will be private static, not public. A public method on a controller is treated as an action, and the two existing public byte[] helpers already show how easy that is to fall into. I don't want to add another reachable endpoint. The fallback label goes in a private const beside the db field, so the old value is named in one place rather than repeated as a literal.

The helper recognises five formats. JPEG is FF D8 FF in the first three bytes. PNG is 89 50 4E 47 in the first four. GIF is 47 49 46 38 ("GIF8"), which covers both 87a and 89a. WebP is "RIFF" at offset 0 with "WEBP" at offset 8. BMP is "BM" in the first two bytes. Each check first tests bytes.Length against the highest index it reads, so a short array never throws. Any other image gets the fallback.

Edge cases. Case 2 can store an empty array if an empty file is posted. In that case cover is non-null with length zero, every length check fails, and the response is still image/jpg, exactly as today. The null branch in both actions is untouched, so a missing row or image still yields the empty result. The BMP check only looks at two bytes, so it is the weakest signature. It is ordered last before the fallback, so it cannot shadow the stronger checks.

For example, take a stored PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today both actions send it as image/jpg. With the helper they send image/png. A stored JPEG beginning FF D8 FF E0 is sent as image/jpg today and as image/jpeg afterwards. That difference is intentional: image/jpeg is the registered type, and browsers accept both. A three-byte array 01 02 03 matches nothing and keeps image/jpg.

ModalImages is output-cached on the server for 28800 seconds per id, and the cached response includes its headers. Entries cached before this change probably keep the old label until they expire or the application restarts. After that, each entry is built with the detected type. Nothing in EditPost needs to change, because it already evicts the ModalImages entry for the edited id through RemoveOutputCacheItem. RetrieveImage has no cache attribute, so it reflects the change immediately. The comment there that says the label is always image/jpg becomes false, so I will rewrite it.

A test should pin down each signature with a minimal byte array: JPEG gives image/jpeg, PNG image/png, GIF image/gif, WebP image/webp and BMP image/bmp. Arrays shorter than each signature must not throw. The empty array and an unrecognised prefix must both give image/jpg. A "RIFF" header without "WEBP" at offset 8 must also fall back to image/jpg rather than being reported as WebP. At the action level, both RetrieveImage and ModalImages should be checked to return a FileContentResult whose ContentType comes from the helper.

@@ -26,13 +26,19 @@
         /// </summary>
         private readonly pbwebEnt db = new pbwebEnt();
 
+        /// <summary>
+        /// Label used when the stored bytes match none of the recognised image formats.
+        /// </summary>
+        private const string DefaultImageContentType = "image/jpg";
+
         public ActionResult RetrieveImage(int id)
         {
             byte[] cover = GetImageFromDataBase(id);
             if (cover != null)
             {
-                // Always labelled image/jpg, whatever format the stored bytes are in.
-                return File(cover, "image/jpg");
+                // Labelled from the stored bytes' signature, falling back to image/jpg when the
+                // format is not recognised.
+                return File(cover, GetImageContentType(cover));
             }
             else
             {
@@ -40,6 +46,37 @@
                 // missing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the content type from the leading bytes of a stored image. JPEG, PNG, GIF, WebP
+        /// and BMP are recognised; anything else, including an empty array, keeps image/jpg.
+        /// </summary>
+        private static string GetImageContentType(byte[] bytes)
+        {
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+            {
+                return "image/gif";
+            }
+            if (bytes.Length >= 12
+                && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+            {
+                return "image/webp";
+            }
+            if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+            {
+                return "image/bmp";
+            }
+            return DefaultImageContentType;
         }
 
         public byte[] GetImageFromDataBase(int Id)
@@ -429,7 +466,7 @@
             byte[] cover = GetModalImageFromDataBase(id);
             if (cover != null)
             {
-                return File(cover, "image/jpg");
+                return File(cover, GetImageContentType(cover));
             }
             else
             {
